The car view accepts bad slot numbers silently. When the host asks for a slot that does not exist, every highlight is cleared. If the event flag is set, SelectionChanged also goes out carrying that slot number. A part whose Tag is missing is treated as slot 0. A non-numeric Tag fails with a bare format error that names no part. A part of an unexpected type is skipped without a word.

These mistakes should be reported where they happen, with messages that name the slot or the part. Clearing the view with -1 should keep working.

SelectChannel walks the nine parts. It sets each part's highlight when the index equals channel, and when multi is off it also resets every other part. The channel value itself is never checked. With channel 12 and multi off, no index matches, so every part is unhighlighted. If raiseEvent is set, SelectionChanged is raised with value 12, which the host will probably treat as a real slot. With multi on, the call does nothing visible but still raises the event. A wrong number from the host turns into a quiet clear of the view, and the event can carry a slot that does not exist.

The click path has its own weakness. Part_MouseLeftButtonUp feeds Convert.ToInt32 the sender's Tag. Convert.ToInt32 returns 0 for a null object. A part whose Tag was forgotten in the layout therefore selects the front-left slot 0 and reports 0 to the host. A non-numeric Tag such as "x" throws a FormatException that only says the input string had the wrong format, with no hint of which part is at fault. A Tag that parses but does not match the part's own position in parts, for example Part3 tagged 4, highlights a different part than the one clicked. None of this is detected.

SetSelected knows only Speaker and Subwoofer. Any other element in the array falls through both type checks, and the part can never be highlighted. That is a layout error, and at present it is invisible.

My plan is to reject each of these cases with an exception whose message names what is wrong. SelectChannel gets a range check before anything is touched. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the valid range 0 to parts.Length - 1. One value needs care: -1. The loop handles -1 like any other missing slot, so SelectChannel(-1, false, ...) clears all highlights. A host could reasonably be relying on that to deselect. I keep -1 as an explicitly allowed "no slot" value in a private NO_CHANNEL constant. It behaves exactly as it does now: it clears when multi is off and raises the event with -1 when asked. Only other out-of-range values throw. I also update the summary and the header comment, which would otherwise hide this rule.

The range check runs before the loop and before the event, so a rejected call changes nothing. SelectChannel(12, false, true) no longer clears the view or raises SelectionChanged with 12. It throws ArgumentOutOfRangeException, and the message reads that output slot 12 does not exist, with valid slots 0 to 8 or -1 for none. SelectChannel(3, false, true) behaves as before: part 3 is highlighted, the others are cleared, and the event carries 3.

For the click path I move Tag reading into a small private method. It converts the Tag with Convert.ToString, which yields an empty string for null, and then parses with Int32.TryParse. A failed parse throws InvalidOperationException naming the part and the Tag text. A parsed number that is outside the array, or whose slot in parts is not the clicked element, also throws, saying the Tag does not name the part's own slot. I use InvalidOperationException rather than ArgumentException because the fault lies in the control's layout, not in anything a caller passed. I considered leaving Convert.ToInt32 in place and wrapping it in a try/catch. That would still treat a null Tag as 0, because no exception is ever thrown for it. TryParse covers null, empty and garbage in one path.

With a null Tag, the current code selects slot 0 and raises SelectionChanged with value 0. The new code throws with a message saying the part has Tag '' that is not an output slot number, and nothing is highlighted. With a correct layout every part's Tag equals its index, so the own-slot check passes and clicks behave exactly as today.

In SetSelected I add a final else that throws InvalidOperationException naming the part and its actual type. One edge: this throw happens inside SelectChannel's loop, so parts earlier in the array may already have been updated when a bad part is reached. I accept that. The fault is a broken layout that shows up on the first selection, not a runtime condition to recover from, and a partial highlight after a crash report is harmless. Validating all part types up front in the constructor would move the failure to construction time, and that tends to break the designer for the whole control. Failing on use is the gentler choice here.

Tests should pin down several things. Slots 0 through 8 still highlight and raise the event. -1 still clears all highlights and raises with -1 when raiseEvent is set. 9 and -2 throw ArgumentOutOfRangeException, with ParamName "channel" and ActualValue equal to the value passed, while the highlights stay unchanged. On the click side, a part with a null or non-numeric Tag, or a Tag pointing at another slot, should throw InvalidOperationException whose message contains the part's name. The help-mode handlers and HelpMode are untouched, and SelectionChanged keeps its signature and payload for every valid call.

@@ -3,6 +3,8 @@
  * 0-7, Subwoofer for slot 8). A click highlights the part and raises SelectionChanged with the
  * slot number; SelectChannel lets the host highlight a slot without an event coming back. In
  * help mode a highlight covers the view and a click on it raises HelpModeEvent.
+ * Slot numbers outside 0-8 (other than -1, which highlights nothing) are rejected with an
+ * exception that names them; a part with a broken Tag or of an unknown type is reported by name.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
 
         private const double ENTER_HELP_OPACITY = 0.3;
         private const double LEAVE_HELP_OPACITY = 0.1;
+        private const int NO_CHANNEL = -1;
 
         private FrameworkElement[] parts;
 
@@ -34,10 +37,19 @@
         /// <summary>
         /// Highlights the part of output slot channel. With multi the parts already highlighted
         /// stay so; otherwise they are cleared. SelectionChanged is raised only when raiseEvent is
-        /// set, so the host's own calls never come back to it.
+        /// set, so the host's own calls never come back to it. Channel -1 highlights no part; any
+        /// other channel outside the slots throws ArgumentOutOfRangeException before anything is
+        /// changed or raised.
         /// </summary>
         public void SelectChannel(int channel, bool multi, bool raiseEvent)
         {
+            if (channel != NO_CHANNEL && (channel < 0 || channel >= parts.Length))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    String.Format("Output slot {0} does not exist on the car view; valid slots are 0 to {1}, or {2} for none.",
+                        channel, parts.Length - 1, NO_CHANNEL));
+            }
+
             for (int i = 0; i < parts.Length; i++)
             {
                 if (i == channel || !multi)
@@ -58,11 +70,38 @@
                 ((Speaker)part).IsSelected = selected;
             else if (part is Subwoofer)
                 ((Subwoofer)part).IsSelected = selected;
+            else
+                throw new InvalidOperationException(String.Format(
+                    "Car view part '{0}' is a {1}; only Speaker and Subwoofer parts can be highlighted.",
+                    part.Name, part.GetType().Name));
         }
 
         private void Part_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SelectChannel(Convert.ToInt32(((FrameworkElement)sender).Tag), false, true);
+            SelectChannel(ChannelOf((FrameworkElement)sender), false, true);
+        }
+
+        /// <summary>
+        /// Reads the output slot a part stands for from its Tag. A missing or non-numeric Tag, or
+        /// one that does not name the part's own slot, is a layout error and throws.
+        /// </summary>
+        private int ChannelOf(FrameworkElement part)
+        {
+            string text = Convert.ToString(part.Tag);
+            int channel;
+            if (!Int32.TryParse(text, out channel))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Car view part '{0}' has Tag '{1}', which is not an output slot number.",
+                    part.Name, text));
+            }
+            if (channel < 0 || channel >= parts.Length || parts[channel] != part)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Car view part '{0}' has Tag {1}, which does not name its own output slot.",
+                    part.Name, channel));
+            }
+            return channel;
         }
 
         public void HelpMode(bool status)
